When "consider creation time" is off, the duplicates page can only mark copies by keeping the first row of each group. But an Explorer copy gets a newer creation time, so the original is the earliest-created file. Users need a way to keep that file and mark the later copies.

MarkCopies walks `_lv.Items` in list order. For each item it calls `HashSet.Add` with the item's `DupFile.Group`, so the first item of every group stays unchecked and all the others get checked. The item's position is the only thing that matters. The page's own note says an Explorer copy receives a fresh creation time, and that users should untick "учитывать время создания" to find such copies. In that mode the members of a group differ in `Created`. The oldest one is almost certainly the source, but MarkCopies ignores this and may check the original while keeping the copy.

I could change MarkCopies itself. However, the existing button's label promises "keep the first in the group" and the note repeats that rule, so I leave it alone. Instead I add a second button next to it whose label says it keeps the earliest-created file. Its method makes one pass to find, per group, the `ListViewItem` whose `DupFile.Created` is smallest, holding them in a `Dictionary<int, ListViewItem>`. It replaces the stored item only on a strictly smaller time, so ties go to the item that comes first in list order. A second pass then checks every item that is not the kept one for its group. It uses BeginUpdate/EndUpdate like MarkCopies and reads the same `Tag`. Delete's all-members safeguard is unaffected, because one item per group always stays unchecked.

Edge cases. With creation time considered (the default), every member of a group shares `Created`, so the new button gives the same result as MarkCopies. An empty list does nothing, because both loops iterate the same items and every group in the dictionary comes from those items. The `Created` values are the same ones shown in the "Создан" column through UI.Date, so what the user sees matches what is kept. A test should pin down the tie rule and the single kept item per group.

Example: a group lists C:\A\x.iso created 2024-05-01 first and D:\B\x.iso created 2023-01-10 second. MarkCopies leaves C:\A unchecked and checks D:\B, which is the older original. The new button keeps D:\B\x.iso and checks C:\A\x.iso. If both show 2023-01-10, the new button keeps C:\A, exactly like MarkCopies.

@@ -178,6 +178,7 @@
 			_bScan, _bStop, UI.Lbl(L.T("Диски:")), _drives,
 			UI.Btn(L.T("Папка…"), (_, _) => AddFolder()), UI.Lbl(L.T("мин. размер, МБ:")), _min, _created, _content, _sys,
 			UI.Btn(L.T("Отметить копии (оставить первую в группе)"), (_, _) => MarkCopies()),
+			UI.Btn(L.T("Отметить копии (оставить самую раннюю по созданию)"), (_, _) => MarkNewerCopies()),
 			UI.Btn(L.T("Снять всё"), (_, _) => { foreach (ListViewItem i in _lv.Items) i.Checked = false; }),
 			_bDel, Status,
 		]);
@@ -269,6 +270,22 @@
 		}
 		_lv.EndUpdate();
 	}
+	/// <summary>
+	/// Keeps the file with the earliest creation time in each group and checks the rest; ties go
+	/// to the first item in list order, so with equal times it matches MarkCopies.
+	/// </summary>
+	void MarkNewerCopies()
+	{
+		_lv.BeginUpdate();
+		var keep = new Dictionary<int, ListViewItem>();
+		foreach (ListViewItem i in _lv.Items)
+		{
+			var f = (DupFile)i.Tag!;
+			if (!keep.TryGetValue(f.Group, out var k) || f.Created < ((DupFile)k.Tag!).Created) keep[f.Group] = i;
+		}
+		foreach (ListViewItem i in _lv.Items) i.Checked = keep[((DupFile)i.Tag!).Group] != i;
+		_lv.EndUpdate();
+	}
 	void Delete()
 	{
 		var sel = _lv.CheckedItems.Cast<ListViewItem>().Select(i => (DupFile)i.Tag!).ToList();
